Every refresh drops the current connection. The begin step clears the device list, which disconnects the selected hub and resets the selection. Once discovery finishes, nothing is selected, even when the same hub answered again. Users who refresh to see new hubs then have to find and reconnect their hub by hand. This is worse after its IP has just been changed.

I want an opt-in setting. When it is on, the hub that was selected when a refresh starts is connected and selected again after discovery, provided it is found again. When the setting is off, which is the default, a refresh behaves exactly as it does today.

Today a refresh starts with OnRefreshBegin, which calls ClearDevicesNow. That method disconnects the selected hub through DisconnectFromDevice(true), disconnects every listed hub, empties m_devices and raises DevicesCleared. Refresher_DoWork then rebuilds the list on the task runner and sorts it by hub name, then by MAC. Nothing in that path restores a selection, so SelectedDeviceIndex always ends at NO_SELECTION_INDEX after a refresh. The cause is simple: the selection is only an index into a list that is thrown away, and nothing identifies the hub across the rebuild.

To restore it I need a key that survives the rebuild. The index does not survive, because the list is re-sorted and new hubs can sort in front of the old one. The IP is also a poor key. SetSelectedDeviceNetworkSettingsNow changes it, and a hub may come back at a different address. The MAC is the right key. ConnectToDeviceFromMac already uses it, and it is read freshly for each responder in Refresher_DoWork.

The MAC has to be captured before anything is cleared, so OnRefreshBegin is the place. Under m_deviceLock it resets a new private field, m_reconnectMacAddress, to null. If the new ReconnectAfterRefresh property is true and GetSelectedDevice returns an entry, it stores that entry's deviceInfo MacAddress. Only then does it call ClearDevicesNow. GetSelectedDevice takes the same lock again. That works because System.Threading.Lock lets the same thread enter it again, as the comment in ClearDevicesNow already relies on. I use the null-conditional on deviceInfo because DisconnectFromDevice treats a null info in the stored tuple as possible. Resetting the field on every begin means a value left over from a refresh that failed midway can never leak into the next one.

Refresher_DoWork calls ClearDevicesNow again on its first line. That call does not touch the remembered MAC, so the value survives until the end of discovery. The lookup has to come after the sort, because the index has to point at the hub's final position. I turn the trailing `using var __` scope into an explicit using block. Inside that block the sort runs as before. The method then reads and resets m_reconnectMacAddress and finds the index with the same ordinal MAC comparison that ConnectToDeviceFromMac uses.

After the block closes, if an index was found, it calls ConnectToDeviceNow directly. That method drops any connection, rechecks the index against the list, connects the hub and sets SelectedDeviceIndex. It also raises DeviceSelected just as a normal connect does. I call it directly rather than through ConnectToDevice or ConnectToDeviceFromMac with immediate false. Refresher_DoWork already runs on the task runner, and queuing a NETWORK task from inside it and waiting for the result could block behind itself. Calling ConnectToDeviceFromMac(mac, true).Result would work, but it repeats a lookup I have just done under the same lock.

Taking the connect out of the sort lock is deliberate. The connect does not strictly need the lock released, because ConnectToDeviceNow takes the lock itself and holds it through hub.Connect. But keeping the sort scope separate makes the ordering clear: the list is final, then the hub is connected. The index can go stale between the two steps only if something else changes the list in that window. ConnectToDeviceNow's count check covers the case where the list has shrunk.

Consider an example with two hubs: "A" with a MAC ending 02 at index 0, and "B" with a MAC ending 01 at index 1. "A" is selected. On refresh a third hub named "0-first" also answers, and it sorts first because '0' comes before 'A' ordinally. Under the present lines the list ends as "0-first", "A", "B" with SelectedDeviceIndex -1, and the user's hub is disconnected. Under the new lines with the setting on, the MAC ending 02 is remembered and found at index 1. ConnectToDeviceNow(1) then connects it, and SelectedDeviceIndex is 1. With the setting off, m_reconnectMacAddress stays null, no lookup happens, and the result is the same as today.

There are several edge cases. If the hub does not answer, or fails session registration and is skipped, FindIndex returns NO_SELECTION_INDEX and no reconnect is attempted. If the hub is found but Connect fails, ConnectToDeviceNow returns false and leaves the selection unset, as it does for any failed connect. If nothing was selected when the refresh began, nothing is remembered. Two entries with the same MAC but different IP or serial would both be kept by the duplicate check. FindIndex picks the first one in sorted order, which is the same choice ConnectToDeviceFromMac makes.

The default is off, so the existing test flow and app start-up see no change: ConnectToDevice after Refresh, SelectedDeviceIndex checks, DisconnectFromDevice resetting to NO_SELECTION_INDEX. The property lives on DeviceManager, not on IDeviceManager, so code that wants it sets it on the concrete instance. The App probably holds it that way already. The class header comment gets a sentence on the new behaviour, and the OnRefreshBegin summary gets a sentence too, since it is now more than a clear.

A test should cover three cases. First, turn the setting on, connect to the second hub, refresh, and wait for DevicesRefreshEnd. Then assert that GetSelectedDevice returns the same MAC and that SelectedDeviceIndex equals that MAC's position in Devices. Second, with the setting on, change the selected hub's IP through SetSelectedDeviceNetworkSettings before refreshing, and check that the hub is still found by MAC. Third, with the setting off, assert that SelectedDeviceIndex is NO_SELECTION_INDEX after the refresh.

@@ -5,7 +5,9 @@
  * identities, reads each hub's MAC and name over a short session, and stores the result sorted.
  * Public operations either run at once or are queued on the NETWORK category of the shared
  * IAsyncTaskRunner. Every read or write of the device list and the selected index goes through
- * m_deviceLock. Because the selection is an index into that list, any clear resets it.
+ * m_deviceLock. Because the selection is an index into that list, any clear resets it. With
+ * ReconnectAfterRefresh set, the hub selected when a refresh begins is remembered by MAC and, if
+ * discovery finds it again, connected and selected once the new list is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -135,28 +137,52 @@
             }
         }
 
-        using var __ = m_deviceLock.EnterScope();
-
-        // Sorts by hub name, then by MAC when names are equal. For example, two hubs named "A"
-        // with MACs ending 02 and 01 are ordered with the 01 hub first.
-        m_devices.Sort((x, y) =>
-        {
-            var nameOrder = string.Compare(x.Info.HubName, y.Info.HubName, StringComparison.Ordinal);
-
-            if (nameOrder != 0)
-                return nameOrder;
-
-            return string.Compare(x.Info.MacAddress,
-                y.Info.MacAddress, StringComparison.Ordinal);
-        });
+        string? reconnectMac;
+        var reconnectIndex = NO_SELECTION_INDEX;
+        using (m_deviceLock.EnterScope())
+        {
+            // Sorts by hub name, then by MAC when names are equal. For example, two hubs named "A"
+            // with MACs ending 02 and 01 are ordered with the 01 hub first.
+            m_devices.Sort((x, y) =>
+            {
+                var nameOrder = string.Compare(x.Info.HubName, y.Info.HubName, StringComparison.Ordinal);
+
+                if (nameOrder != 0)
+                    return nameOrder;
+
+                return string.Compare(x.Info.MacAddress,
+                    y.Info.MacAddress, StringComparison.Ordinal);
+            });
+
+            // Looked up after sorting so the index points at the hub's final position.
+            reconnectMac = m_reconnectMacAddress;
+            m_reconnectMacAddress = null;
+            if (reconnectMac is not null)
+                reconnectIndex = m_devices.FindIndex(x =>
+                    string.Equals(x.Info.MacAddress, reconnectMac, StringComparison.Ordinal));
+        }
+
+        // Already on the task runner, so the connect runs directly instead of being queued.
+        // ConnectToDeviceNow rechecks the index and raises DeviceSelected on success.
+        if (reconnectIndex != NO_SELECTION_INDEX)
+            ConnectToDeviceNow(reconnectIndex);
     }
 
     /// <summary>
     /// Clearing happens on the begin event, which Refresh raises synchronously, so listeners see an
-    /// empty list and no selection while discovery runs.
+    /// empty list and no selection while discovery runs. With ReconnectAfterRefresh set, the
+    /// selected hub's MAC is remembered first so Refresher_DoWork can reconnect it.
     /// </summary>
     private void OnRefreshBegin(object? sender, EventArgs args)
     {
+        using (m_deviceLock.EnterScope())
+        {
+            // Remembered by MAC rather than index or IP, since the list is rebuilt and re-sorted
+            // and the hub may have been given a new IP since it was found.
+            m_reconnectMacAddress = null;
+            if (ReconnectAfterRefresh && GetSelectedDevice(out var selected) && selected is not null)
+                m_reconnectMacAddress = selected.Value.deviceInfo?.MacAddress;
+        }
         ClearDevicesNow();
     }
 
@@ -414,6 +440,12 @@
     }
     private bool m_disposed;
     public bool Refreshing => m_refresher.Refreshing;
+
+    /// <summary>
+    /// When true, the hub selected as a refresh begins is connected and selected again after
+    /// discovery if it is found by MAC. Off by default, so a refresh leaves nothing selected.
+    /// </summary>
+    public bool ReconnectAfterRefresh { get; set; }
 
     private readonly DeviceRefresher m_refresher;
 
@@ -440,6 +472,12 @@
     private int m_selectedDeviceIndex = NO_SELECTION_INDEX;
 
     /// <summary>
+    /// MAC of the hub selected when the current refresh began, guarded by m_deviceLock. Null when
+    /// there is nothing to reconnect.
+    /// </summary>
+    private string? m_reconnectMacAddress;
+
+    /// <summary>
     /// Unsubscribes from the refresher before disposing it and the events, then marks the manager
     /// disposed so ValidState returns false.
     /// </summary>
